An equipment season entry records only when a season starts, and entries can at best be put in chronological order. Nothing tells which entry is in force at a given moment. Callers should be able to ask that of a set of entries, ignoring those marked as removed.

Each wrapper carries a start time and no end, so an entry holds until the next one begins. The class supports ordering through CompareTo, which the header describes as sorting entries chronologically, but ordering alone does not say which season applies at a moment. The form code keeps these wrappers in a List, so any caller that wants the season for a date has to write its own scan, and would have to remember both future entries and removed ones.

I want a static method on the wrapper that takes the entries and a moment and returns the matching entry, or null when none has started. It belongs here because the rule rests on TimeStart, IsRemoved and the ordering this class already defines. Returning the wrapper rather than only its SeasonType lets a caller see the source and confirmation kinds as well. I do not filter on ConfirmType: whether an unconfirmed entry counts is the caller's policy. Accepting any IEnumerable means the input need not be sorted, and the method neither reorders nor changes it. The only other need is the System.Collections.Generic import.

Take Summer from 15 April and Winter from 15 October, and ask about 1 July. With only the present ordering, sorting and taking the last entry gives Winter, which has not begun; the new method gives Summer. Asked about 1 March it gives null, and with the April entry marked removed it gives null for 1 July too. An entry starting exactly at the moment counts, since the test is TimeStart <= moment.

When two entries share a start time, the one CompareTo places last wins, so the answer does not depend on the order of the input. One limit comes from CompareTo itself: its exact runtime type check returns -1 for a different type, so a list mixing in subclass instances could be ranked wrongly. The callers I know of construct WrapEquipSeason directly, so I accept that. Tests should pin the exact-start boundary, a future entry, a removed entry, unsorted input, a tie given in both orders, and an empty list returning null.

@@ -4,6 +4,7 @@
  * SaveData writes back or deletes. CompareTo sorts entries chronologically.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using ObvaTo.Data;
 using ObvaTo.Data.SpDef;
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// Returns the entry in force at the given moment, or null if none has started by then.
+        /// Entries marked as removed are skipped, and the items may come in any order.
+        /// </summary>
+        public static WrapEquipSeason FindActive(IEnumerable<WrapEquipSeason> items, DateTime moment)
+        {
+            WrapEquipSeason active = null;
+            foreach (var item in items)
+            {
+                // CompareTo ranks by start time first, then by the enum values, which settles ties.
+                if (!item.IsRemoved && item.TimeStart <= moment
+                    && (active == null || item.CompareTo(active) > 0))
+                {
+                    active = item;
+                }
+            }
+
+            return active;
+        }
+
+        /// <summary>
         /// Uses an exact runtime type check, so a subclass instance or null compares as -1.
         /// </summary>
         public int CompareTo(object obj)
